Choosing an employment contract fills in the party's default profession whenever none is set, even if the party already has an activity sector that differs from the contract's own default sector. The existing sector is rightly kept, but the demande then pairs it with a profession meant for another sector. The default profession should be filled only when it fits the sector the party ends up with. Contracts that carry no default sector should keep supplying their profession as today. This should hold for contractant, co-contractant and caution alike, because nobody chose the mismatched pair.

The defaults come from the contract as two codes, CodeSecteurDefaut and CodeProfessionDefaut, and a sector or profession that is already set is never overwritten. That protection works on each property separately. The profession test asks only whether profession is null and whether the contract has a default profession code. It never looks at secteur, although that local is in scope in each role branch. A party with its own sector and no profession therefore receives half of the contract's pair, and that half may contradict the sector that was kept.

Take a contract with CodeSecteurDefaut "S10" and CodeProfessionDefaut "P20", and a contractant whose sector is the entry for "S30" with no profession. Under the present condition, profession is null and "P20" is not empty, so the entry for "P20" is written next to "S30". With the new condition, the sector "S30" is compared with the entry for "S10", they differ, and the profession stays null. If the same contractant has no sector at the start, the new check answers true at once and "P20" is written exactly as now, alongside the sector default.

I want the rule in one small private method, EstProfessionDefautCoherente, which takes the party's sector as read at the start of the branch and the contract. The default steps of the three branches differ only in their property paths, so writing the comparison out three times would invite one of them to drift. The method keeps no state, which matters because the class is registered as a singleton and works only through its parameters. Adding the call at the end of each existing condition also means it is evaluated only when a profession default is really about to be applied.

Passing the sector read at the start, and not the one on the demande after the sector step, is deliberate. When it is null the party had no sector of its own, so the contract's default sector is the only one in play and there is nothing to contradict. When it is not null it is the sector that is kept. Either way the local already holds what the decision needs, and I do not have to read the demande again in the middle of the change.

A contract with an empty CodeSecteurDefaut needs its own answer. It states no opinion on the sector, so there is no basis for calling its profession inconsistent, and refusing it would take away a default that works today. The method returns true in that case, before any lookup. So a contract with an empty sector code and "P20" still fills the profession for a party in "S30".

For the comparison I resolve the contract's code through SecteursActivite.Get, the same call that supplies the default sector, and use object.Equals on the two entries. This relies on the referentiel probably handing out shared entries, or entries that compare by value; that still has to be checked for a demande reloaded from storage, since a false mismatch there would leave the profession empty. Simply refusing the profession whenever a sector is present would avoid the question, but it would also penalise a party whose sector is already the right one.

One consequence is that the sector code is now looked up in a case where a sector is already set, provided a profession default is pending. If Get returns null for an unknown code, the entries differ and the profession stays empty. If it throws, a bad code in the referentiel would surface here; I have to confirm which of the two it does. On the caution side, UpdateProfessionCautionDirigeant still runs after the defaults, so I should also check that it copes with a profession left null, which probably already happens for contracts without a default profession.

Tests should run the same cases for each of the three roles: a different sector leaves the profession null, a matching sector fills it, no sector at all fills it, and an empty CodeSecteurDefaut fills it whatever the sector is. A further case with a profession already set should confirm that it survives even when the sector matches. For the caution, the tests should also pin that the dirigeant update is still called when the default profession is withheld.

@@ -4,7 +4,9 @@
  * expression overrides give the base class an object path and a code path for each of the three
  * roles. TryConvertValue resolves raw input against the ContratTravails referentiel.
  * CompleteChange writes the follow-up changes for the affected role into the same
- * PropertyChangerResult, and never overwrites a sector or profession that is already set.
+ * PropertyChangerResult, and never overwrites a sector or profession that is already set. The
+ * default profession is also left out when the party keeps a sector other than the contract's
+ * default one, so that the two never contradict each other.
  */
 using System;
 using System.Linq.Expressions;
@@ -81,10 +83,12 @@
 					// change's outcome.
 					result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.SecteurActivite, demande, ReferentielRepository.SecteursActivite.Get(contratTravail.CodeSecteurDefaut));
 				}
-				if (profession == null && !string.IsNullOrEmpty(contratTravail.CodeProfessionDefaut))
+				if (profession == null && !string.IsNullOrEmpty(contratTravail.CodeProfessionDefaut)
+					&& EstProfessionDefautCoherente(secteur, contratTravail))
 				{
-					// Same rule for the profession: it is filled from the Professions referentiel
-					// only when the party has none.
+					// The profession is filled from the Professions referentiel only when the party
+					// has none and the sector it had before this change does not contradict the
+					// contract's default sector.
 					result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Profession, demande, ReferentielRepository.Professions.Get(contratTravail.CodeProfessionDefaut));
 				}
 			}
@@ -101,7 +105,8 @@
 				{
 					result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.SecteurActivite, demande, ReferentielRepository.SecteursActivite.Get(contratTravail.CodeSecteurDefaut));
 				}
-				if (profession == null && !string.IsNullOrEmpty(contratTravail.CodeProfessionDefaut))
+				if (profession == null && !string.IsNullOrEmpty(contratTravail.CodeProfessionDefaut)
+					&& EstProfessionDefautCoherente(secteur, contratTravail))
 				{
 					result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Profession, demande, ReferentielRepository.Professions.Get(contratTravail.CodeProfessionDefaut));
 				}
@@ -120,7 +125,8 @@
 				{
 					result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.SecteurActivite, demande, ReferentielRepository.SecteursActivite.Get(contratTravail.CodeSecteurDefaut));
 				}
-				if (profession == null && !string.IsNullOrEmpty(contratTravail.CodeProfessionDefaut))
+				if (profession == null && !string.IsNullOrEmpty(contratTravail.CodeProfessionDefaut)
+					&& EstProfessionDefautCoherente(secteur, contratTravail))
 				{
 					result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Profession, demande, ReferentielRepository.Professions.Get(contratTravail.CodeProfessionDefaut));
 				}
@@ -136,6 +142,24 @@
     protected override IContratTravail GetDefaultValue(IDemande demande, IRoleTiers roleTiers) => null;
 
     /// <summary>
+    /// Tells whether the contract's default profession fits the party's sector.
+    /// secteurInitial is the sector read before any default is written, null when the party had none.
+    /// </summary>
+    private bool EstProfessionDefautCoherente(object secteurInitial, IContratTravail contratTravail)
+    {
+        // Without a sector of its own the party takes the contract's default sector, if any, and a
+        // contract without a default sector cannot contradict the one already chosen.
+        if (secteurInitial == null || string.IsNullOrEmpty(contratTravail.CodeSecteurDefaut))
+        {
+            return true;
+        }
+
+        // The party keeps its sector: the default profession only suits it if both sectors match.
+        var secteurDefaut = ReferentielRepository.SecteursActivite.Get(contratTravail.CodeSecteurDefaut);
+        return object.Equals(secteurInitial, secteurDefaut);
+    }
+
+    /// <summary>
     /// Raw input is looked up in the ContratTravails referentiel, and the success flag from TryGet
     /// is returned unchanged.
     /// </summary>
